The tree returned by CreateTree is documented as holding, under each drawing, one entry per device placed on it that can take a service. Today it holds one entry per shape instead, so a device drawn with several shapes on the same drawing appears several times, and anything working through the tree meets it repeatedly. Each device should appear once under a drawing, at the position of its first shape, with or without a device list limiting the tree. A device placed on two drawings should still appear under both.

The summary of CreateTree promises an item per drawing and one per device placed on it that can take a service. The loop under each drawing does not count devices, though. It walks the DeviceShape objects on the foreground layer, asks each one for its device, and builds a fresh ApplyServiceItem for whatever comes back. A shape is skipped only when its device is null or when a non-empty deviceList does not contain it. Nothing remembers which devices the same drawing has already produced, so the shape count decides how many entries a device gets.

Take a drawing whose shapes lead, in order, to devices with indexes 7, 9 and 7, all able to take a service, and no device list. Under the present lines the loop builds three device items: 7, 9 and 7 again. If deviceList holds only the device with index 7, the filter removes 9 and lets both of the others through, so the limited tree has 7 twice. After the change the first case gives 7 and 9, and the second gives a single 7. The duplicates matter because a consumer that applies or removes services item by item probably does the work twice for that device, and a user sees two entries that can drift apart in state.

The question is what makes two devices the same. I do not want to rely on object identity, because GetDevice may well hand out a new Device wrapper for each shape, in which case a reference comparison, or Distinct with default equality, could miss the repeat. The filter already answers the question by comparing GetDeviceIndex on both sides. I use that same comparison for the repeat check and put it in one small helper, ContainsDevice, so that being on the device list and being already taken from this drawing cannot come to mean different things.

I also separate finding the devices from building the items. GetPlacedDevices takes the drawing and the device list and returns the devices to offer, each once, and the loop in CreateTree then only builds and tests items. The alternative is a second list declared inside the existing loop with another condition added to an already long test. That works too, but it leaves shapes, filtering and item creation tangled together, which is how the documented rule and the actual behaviour came apart. A plain list is enough for the devices already taken: the existing filter is a linear search as well, and the number of devices on one drawing should be modest.

The repeat check runs before IsValidForTree and IsHierarchySupportsAnyService. An item is built from the device alone, so a second shape brings nothing new to those tests, and a device rejected the first time should be rejected the second time too. Keeping the first occurrence means the remaining entries stay in the order in which their shapes are met. A null or empty deviceList still means no limit, and shapes without a device are still passed over.

The list of devices already taken starts afresh for each drawing, and that is deliberate. The summary describes devices per drawing, so a device with shapes on two drawings in scope keeps an item under each of them. Merging across the project would leave a drawing without a device that is really on it. The one thing I would still check is whether GetDeviceIndex is distinct for every placed device, since two devices sharing an index would now collapse into one; the existing filter already relies on it as the identity.

The signature stays as it is, so ApplyServices can go on passing its scope, service lists and device list unchanged. What a caller notices is fewer device items where shapes repeat, and I extend the summary to say so. A test should place two shapes of one device and one of another on a drawing and expect two items in first-shape order, repeat that with a limiting list and expect one, and put the same device on a second drawing to confirm that it appears there as well.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Builds the tree for a scope (OperationScope: the project's drawings, or the active drawing
 		/// for DRAWING and DRAWING_AND_SUB): a root for the project, an item per drawing and one per
-		/// device placed on it that can take a service; deviceList, when not empty, limits the devices.
+		/// device placed on it that can take a service, however many shapes show the device there;
+		/// deviceList, when not empty, limits the devices.
 		/// Null when no project is open.
 		/// </summary>
 		public unsafe ApplyServiceItem CreateTree(int nScope, List<ServiceLevel> hwServices, List<ServiceLevel> swServices, List<Device> deviceList)
@@ -35,13 +36,8 @@
 			{
 				ApplyServiceItem drawingItem = new ApplyServiceItem { Name = drawing.FullName, DrawingKey = drawing.DrawingID.ToString() };
 				root.AddChild(drawingItem);
-				foreach (DeviceShape shape in drawing.GetShapeList(Layer.DXAPI_LAYER_FOREGROUND).OfType<DeviceShape>())
+				foreach (Device device in GetPlacedDevices(drawing, deviceList))
 				{
-					Device device = shape.GetDevice();
-					if (device == null || (deviceList != null && deviceList.Count > 0 && !deviceList.Any(d => d.GetDeviceIndex() == device.GetDeviceIndex())))
-					{
-						continue;
-					}
 					ApplyServiceItem deviceItem = new ApplyServiceItem { Device = device };
 					if (deviceItem.IsValidForTree(m_bUCSEdition != 0) && deviceItem.IsHierarchySupportsAnyService(allLevels))
 					{
@@ -53,11 +49,39 @@
 			return root;
 		}
 
+		/// <summary>
+		/// The devices that have a shape on the drawing, each once and in the order their first shape
+		/// is met; deviceList, when not empty, limits them.
+		/// </summary>
+		private static List<Device> GetPlacedDevices(Drawing drawing, List<Device> deviceList)
+		{
+			bool limited = deviceList != null && deviceList.Count > 0;
+			List<Device> placed = new List<Device>();
+			foreach (DeviceShape shape in drawing.GetShapeList(Layer.DXAPI_LAYER_FOREGROUND).OfType<DeviceShape>())
+			{
+				Device device = shape.GetDevice();
+				if (device == null || (limited && !ContainsDevice(deviceList, device)) || ContainsDevice(placed, device))
+				{
+					continue;
+				}
+				placed.Add(device);
+			}
+			return placed;
+		}
+
 		private unsafe void DisposeNative()
 		{
 			m_pManager = null;
 			m_pLogic = null;
 			m_pActiveProject = null;
 		}
+
+		/// <summary>
+		/// Whether the list holds the device; devices are the same when their device index is.
+		/// </summary>
+		private static bool ContainsDevice(List<Device> devices, Device device)
+		{
+			return devices.Any(d => d.GetDeviceIndex() == device.GetDeviceIndex());
+		}
 	}
 }
